A NewFuWenItem cell can only be filled cleanly once. If Init runs again on the same cell with another item, attribute rows left from the previous item can stay visible, and nothing in Init itself brings back the quality icon or button sprite name removed for items whose id starts with 16. A panel that wants to recycle cells therefore risks showing mixed information. Callers should be able to ask Init to treat the cell as reused, so that only the new item's content appears. The existing one-argument Init must keep behaving exactly as it does today.

Init assumes it is working on a fresh cell. It builds a new CItem for the id it receives and goes straight on to fill the cell, with no step that undoes what an earlier call did. For a cell that is created, filled once and thrown away, that is fine. For a cell that stays alive and gets a second item, two kinds of leftovers matter: rows in the grid, and the pieces removed from the item control for one family of ids.

The rows are the more obvious case. The comment above the type 0 branch says that a -1 entry ends the loop early and that children past it are left untouched. Suppose a cell first shows an item with four attributes and then one with two. Today children 0 and 1 get the new text while children 2 and 3 keep the old text and stay active, so the cell lists four attributes for an item that has two. With the reuse choice on, every grid child is switched off first, and the fill then turns on only children 0 and 1.

The second leftover comes from the check on nItemId / 1000_0000. For 160000123 the division gives 16, so the quality icon is deactivated and, if the button has a UISprite, its spriteName becomes empty. If the same cell then gets 150000001, the division gives 15, the block is skipped, and Init has no counterpart that puts either piece back. ChangeItem may well restore some of this, but that still has to be checked, and I don't want a recycled cell to depend on it. With reuse on, the icon's active state and the sprite name return to what they were just before they were stripped, and the item control is then filled as usual.

To restore them I have to know what they were, so the cell records both values right before the icon is hidden. The point that needs care is two 16 items in a row through the plain call. On the second pass the sprite name may already be empty, and recording again would overwrite the useful value with an empty one. A flag marks the cell as stripped, and values are captured only while that flag is off. The reset clears the flag, so the next 16 item records afresh.

I make this a choice rather than the new default. Hiding all rows up front on every call would also hide any row that a prefab leaves active on purpose, and that would change what existing panels show. UnLockNewFuWenPanel calls Init with a single id, and that form stays, passing false for reuse. I prefer a separate overload to an optional parameter because the one-argument method then still exists as such for anything bound to it.

The reset runs at the very start of Init, before ChangeItem. That way ChangeItem and the calls after it have the last word on the icon and the sprite, just as on a fresh cell, and the reset never overrides a decision they make for the new item. It also means that an item which writes no row at all ends up with an empty grid, not with the previous item's text.

The reset deliberately stops at what Init itself alters and does not already set on each call. The same panel switches m_itemInfoContainer and m_inlayIcon on its own and also assigns ItemId, so those remain the caller's business. I don't trigger a layout pass on the grid either; rows keep their child positions. The comment about untouched children needs a small addition, since with reuse on those children are already hidden by the time the loop runs.

A test should pin down four things: a reused cell going from four attributes to two shows exactly two rows; 160000123 followed by a reused 150000001 hands ChangeItem the icon state and sprite name from before the stripping; two plain calls with 16 items followed by a reused call still restore the first recorded name, not an empty one; and a plain second call leaves surplus rows as they are today. Asking for reuse on a cell that was never filled should also be harmless, since nothing is marked as stripped and only the rows are switched off.

@@ -25,6 +25,14 @@
     /// </summary>
     int m_BitNum;
 
+    /// <summary>
+    /// True while the quality icon and button sprite are stripped for a 16 item. The two values
+    /// below hold what they were just before that.
+    /// </summary>
+    bool m_bStripped;
+    bool m_bQualityIconActive;
+    string m_ButtonSpriteName;
+
     public override void Awake()
     {
         m_BitNum = Utils.GetBitNumOfItemShowTypeList(4203);
@@ -48,8 +56,55 @@
         m_inlayIcon = tmpAttrList.m_lstGameObj[6];
     }
 
+    /// <summary>
+    /// Only the first strip is recorded, so a second one does not store the cleared sprite name.
+    /// </summary>
+    void RememberBeforeStrip()
+    {
+        if (m_bStripped)
+        {
+            return;
+        }
+        UISprite tmpSprite = m_itemCtrl.m_Button.gameObject.GetComponent<UISprite>();
+        m_bQualityIconActive = m_itemCtrl.m_QualityIcon.gameObject.activeSelf;
+        m_ButtonSpriteName = tmpSprite != null ? tmpSprite.spriteName : "";
+        m_bStripped = true;
+    }
+
+    void ResetCell()
+    {
+        if (m_bStripped)
+        {
+            m_itemCtrl.m_QualityIcon.gameObject.SetActive(m_bQualityIconActive);
+            UISprite tmpSprite = m_itemCtrl.m_Button.gameObject.GetComponent<UISprite>();
+            if (tmpSprite != null)
+            {
+                tmpSprite.spriteName = m_ButtonSpriteName;
+            }
+            m_bStripped = false;
+        }
+
+        for (int i = 0; i < m_grid.transform.childCount; i++)
+        {
+            m_grid.transform.GetChild(i).gameObject.SetActive(false);
+        }
+    }
+
     public void Init(int nItemId)
     {
+        Init(nItemId, false);
+    }
+
+    /// <summary>
+    /// Pass true for bReuseCell when the cell already showed another item.
+    /// </summary>
+    public void Init(int nItemId, bool bReuseCell)
+    {
+        if (bReuseCell)
+        {
+            ResetCell();
+        }
+
         CItem tmpCItem = new CItem();
         tmpCItem.ItemId = nItemId;
         tmpCItem.ItemShowGetPath = false;
@@ -61,6 +116,7 @@
         // 10000000 = 16, so the quality icon is hidden and the button sprite name is cleared.
         if (nItemId / 1000_0000 == 16)
         { 
+            RememberBeforeStrip();
             m_itemCtrl.m_QualityIcon.gameObject.SetActive(false);
             if(m_itemCtrl.m_Button.gameObject.GetComponent<UISprite>() != null)
             {
@@ -73,7 +129,8 @@
         FB_RuneAttr tmpRuneData = FB_RuneAttrProvider.Instance.GetDataById(nItemId);
 
         // Type 0 writes attribute i into grid child i with a "+" prefix. A -1 entry ends the loop
-        // early, and children past it are left untouched. The grid needs at least as many children
+        // early, and children past it are left untouched here; on a reused cell ResetCell has
+        // already hidden them. The grid needs at least as many children
         // as listed attributes.
         if (tmpRuneData.RuneType == 0)
         {
